Let date-filtered requests accept an interval with no end date. When only FromDate is set, `interval` comes out as an empty string today, so the start date the caller chose is silently dropped and the request looks unfiltered. An open start already works, because a missing FromDate has a defined lower bound.

A request with only FromDate should yield an interval from that day onwards, in the same yyyyMMdd-yyyyMMdd form. This applies to both unaccounted items and financial records. Results with ToDate set, or with neither date set, must stay as they are, and the comments should describe the new behaviour.

Both `interval` getters start with the same test: if `ToDate` has no value, they return `string.Empty`. They do this before they look at `FromDate`, so a start date without an end date never reaches the result. The comment in `UnaccountedItemsRequest` even says so: there is no interval without an upper bound, even if `FromDate` is set. The opposite case is handled, because a missing `FromDate` becomes `00000000`. The range can therefore be open at the start but not at the end.

This matters because nothing signals the loss. The financial record synchronisation browser fills `FromDate` and `ToDate` independently from two filter editors, and either can be null. A user who fills in only the start date therefore produces a request whose `interval` is empty. The server then probably returns records from before the chosen day, and the user has no hint that the filter was ignored.

The upper bound needs a value. Today's date is tempting, but it would hide records dated in the future, and the result would depend on the clock. `99999999` would mirror `00000000`, but it is a string that no real date can produce, so I would be inventing a token for the API. `DateTime.MaxValue` formatted as `yyyyMMdd` gives `99991231`, which a caller can already send by setting `ToDate` to that value. It keeps the existing form and needs no special literal, so I choose it. I still want to confirm against the API that such a distant end date is accepted.

I could leave this to callers and have each one set `ToDate` to the maximum itself. That would put knowledge of the wire format into the forms, and any caller that forgot it would lose its start date silently again. The request model already supplies the missing lower bound, so it should supply the upper one too.

The two getters contain the same formatting code, and changing both by hand invites them to drift apart. Both classes derive from `RequestBase`, so a protected static helper there can hold the rule once, and each getter passes it its own two dates. A static method is not a property, so Newtonsoft does not add it to the JSON. The getters keep their name, type and read-only nature. The explicit invariant culture moves into the helper, so the digits remain independent of the thread culture.

Take `FromDate` as 1 March 2024 with `ToDate` unset. The present getters return an empty string, and the new ones return `20240301-99991231`. With `ToDate` as 31 March 2024 and `FromDate` unset, both versions return `00000000-20240331`. With both dates set, the result is `20240301-20240331` before and after. With neither set, it is still an empty string, because the helper returns early only when both values are missing. I do not reorder or reject a start that lies after the end; such a range is formatted as given, as it is now.

Two comments become wrong and have to follow the code. The summary on `interval` must also describe the missing `ToDate`. The summary of `ToQueryString` gives an example with no `ToDate` and concludes that there is no interval, which now holds only when `FromDate` is missing too. I reword that example and mention the open-ended case beside it. The hyphen in the interval is an unreserved character, so `Uri.EscapeDataString` leaves the new value unchanged, just as it does for existing intervals.

A test should check the four combinations of set and unset dates on both request classes, with exact strings, so that the two getters cannot diverge. It should also check that `ToQueryString` with only `FromDate` set to 1 March 2024 yields `interval=20240301-99991231`. One case under a thread culture with a non-Gregorian calendar would be useful, since the formatting moves to a new place. Finally, I should check that the code sending unaccounted item requests does not apply its own condition on `ToDate`; it probably relies on `interval` alone.

@@ -25,6 +25,25 @@
 
         public RequestBase() { }
 
+        /// <summary>
+        /// Builds the yyyyMMdd-yyyyMMdd interval the API expects. A missing lower bound becomes
+        /// 00000000 and a missing upper bound becomes 99991231, so either end can be left open.
+        /// </summary>
+        protected static string FormatInterval(DateTime? fromDate, DateTime? toDate)
+        {
+            // Without any bound there is no interval, and the result is an empty string.
+            if (!fromDate.HasValue && !toDate.HasValue) return string.Empty;
+
+            // The format uses the invariant culture's calendar, so the digits do not depend on
+            // the thread culture.
+            string from = fromDate.HasValue
+                ? fromDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                : "00000000";
+            string to = (toDate ?? DateTime.MaxValue).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return from + "-" + to;
+        }
+
     }
 
 
@@ -164,26 +183,16 @@
 
         /// <summary>
         /// A read-only value computed from FromDate and ToDate; Newtonsoft still writes it. With
-        /// both dates set the result has the form yyyyMMdd-yyyyMMdd. With FromDate unset the lower
-        /// bound becomes 00000000.
+        /// both dates set the result has the form yyyyMMdd-yyyyMMdd. With only FromDate unset the
+        /// lower bound becomes 00000000; with only ToDate unset the upper bound becomes 99991231.
         /// </summary>
         [JsonProperty("interval")]
         public string interval
         {
             get
             {
-                // Without an upper bound there is no interval, even if FromDate is set. The
-                // property is then written as an empty string, not omitted.
-                if (!ToDate.HasValue) return string.Empty;
-
-                // The format uses the invariant culture's calendar, so the digits do not depend on
-                // the thread culture.
-                string from = FromDate.HasValue
-                    ? FromDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
-                    : "00000000";
-                string to = ToDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-                return from + "-" + to;
+                // With neither date set the property is written as an empty string, not omitted.
+                return FormatInterval(FromDate, ToDate);
             }
         }
 
@@ -230,14 +239,7 @@
         {
             get
             {
-                if (!ToDate.HasValue) return string.Empty;
-
-                string from = FromDate.HasValue
-                    ? FromDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
-                    : "00000000";
-                string to = ToDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-                return from + "-" + to;
+                return FormatInterval(FromDate, ToDate);
             }
         }
 
@@ -248,9 +250,10 @@
 
         /// <summary>
         /// Adds only the parameters that are set and escapes each value with Uri.EscapeDataString;
-        /// keys are fixed ASCII. For example, TaxId "123", Type Income, State 1 and no ToDate give
-        /// the pairs taxid=123, type=income and state=1 joined by &amp;, with no interval. With
-        /// nothing set the result is an empty string.
+        /// keys are fixed ASCII. For example, TaxId "123", Type Income, State 1 and no dates give
+        /// the pairs taxid=123, type=income and state=1 joined by &amp;, with no interval. A
+        /// FromDate without a ToDate adds an interval that ends at 99991231. With nothing set the
+        /// result is an empty string.
         /// </summary>
         public string ToQueryString()
         {
